The add-snippet dialog closes as soon as one snippet is saved. Someone filling a category with several snippets has to reopen the dialog for each one and find the same category again every time. The dialog should also offer a save that keeps it open on the same category and presents an empty form for the next snippet. It should keep track of how many snippets were added while it was open, so the page can show that count. Saving once and closing, and cancelling, must keep working exactly as they do today.

Today the applet has a single way to save. SaveData does three things. It fetches the bound Snippet from CompList under the "Snippet" binding. It creates a Category through NewComponent, sets its CategoryKey from m_categoryKey and calls LoadByKey. If that succeeds it attaches the category to the snippet, calls Add, and calls CloseModalView only when the combined result is still a success. Saving and closing are fused in one method, so a page built on this applet cannot offer a second button that saves and keeps going.

The need comes from how the dialog is used. InitView receives the category key, stores it in m_categoryKey and in applet state under "categoryKey", and registers a single Snippet component. RetrieveStateSettings and SaveStateSettings carry that key between requests. Everything needed to add a second snippet to the same category is already on hand after the first save. The only thing that ends the session after a successful save is the close inside SaveData.

I want a second public entry point beside SaveData. It performs the same load-attach-add sequence and does not close the dialog. After a successful add it swaps in a fresh Snippet under the same binding, so the form comes back empty. I am naming it SaveDataAndAddAnother because the page has to call it by name, the same way it calls SaveData. SaveData keeps its name, signature and behaviour: same result, and it closes only on combined success.

The load-attach-add steps should not be written twice, so I am moving them into a private helper, AddSnippetToCategory. It returns the combined Result of LoadByKey and Add, with the same += folding and the same early stop when LoadByKey fails. SaveData becomes the helper followed by CloseModalView on success. The new method becomes the helper followed by re-binding on success. The comment about CloseModalView taking no argument moves with the close call so it stays true. The comment about a failed category load leaving the dialog open moves into the helper. It still holds for SaveData and holds equally for the new path.

To reset the form I considered calling SetDefaultValues again. The code itself suggests it, since that override clears CompList between two base passes. But that override exists to run default logic. Calling it from a save path would mix concerns, and its second base pass may do more than I want. It also does not re-register the Snippet binding, because InitView is what adds it. So I reset the form the same way InitView builds it: CompList.Clear() followed by CompList.Add with m_snippetMoniker and m_snippetBind. These are the exact calls the file already makes. Clearing first is what SetDefaultValues does too, so the new entry probably replaces the old bound snippet instead of sitting beside it under the same binding. The page probably needs to re-read the binding after the call. That is the same thing it does after InitView.

For the count, I am adding an int field m_addedCount and a read-only public property AddedCount over it. The page can then show something like how many snippets have been added to the category since the dialog opened. The field is incremented inside the helper, only after Add succeeds, so a failed load or a failed add never inflates it. SaveData goes through the helper too, so it also counts its snippet. That costs nothing, and it keeps the number honest if a page reads it just before closing.

The count has to survive requests the same way the category key does, because the whole point is several round trips inside one dialog. It gets its own state key, a new constant "addedSnippetCount", next to m_categoryKeyID. It is handled at the same three points as the key. RetrieveStateSettings restores it with the same (int)GetStateValue cast. SaveStateSettings writes it back. CleanUpStateSettings clears it. InitView sets it to zero and saves it right after storing the key. That way every later RetrieveStateSettings finds a boxed int under that key, just as it does for "categoryKey", and the unboxing cast cannot meet a missing value in a normal dialog lifetime.

Resetting the count in InitView matters for a reused applet instance. Opening the dialog for a new category has to start from zero, not from whatever an earlier session left behind. Setting it explicitly before SaveStateValue covers that, whatever the field held before.

On edge cases, the category key never changes inside one dialog session, and the helper reads m_categoryKey every time. So every snippet added through either path lands in the category InitView received. Each call creates a new Category through NewComponent and loads it again. That is slightly more work than caching it, but it matches what SaveData does now. It also means a category deleted between two adds shows up as a LoadByKey failure instead of a stale object.

Cancelling after one or more saves still just calls CloseModalView through DefaultCancelRule. Snippets already added stay added, which is what a user who pressed the add-another button expects. Only the half-filled form is thrown away. If the new path fails, nothing is cleared. The bound snippet keeps the user's input and the count is unchanged, so the user can correct it and try again.

Take an example. The dialog opens with key 7, the user fills in a snippet and presses the add-another button. Today there is no such path: the only save is SaveData, which adds the snippet to category 7 and closes the dialog. With the new lines, SaveDataAndAddAnother loads category 7, adds the snippet, raises m_addedCount from 0 to 1, clears CompList and binds a new Snippet under "Snippet". The result is success and the dialog stays open. After a second snippet saved through SaveData, the count becomes 2 and the dialog closes exactly as it does now.

A second example: the key is 42 and LoadByKey fails. SaveData today returns the failed result and does not close. That stays the same, because the helper returns the failed result before Add, and SaveData only closes on success. Through the new method, the failed result comes back, CompList is untouched, and AddedCount stays 0.

Callers that check which applet is active see the same type, and SaveData, InitView and DefaultCancelRule keep their signatures, so existing rules keep working. A test should pin down four things. SaveDataAndAddAnother leaves the applet active and a Snippet bound under "Snippet". AddedCount grows by one per successful add and not on a failed load. The count round-trips through SaveStateSettings and RetrieveStateSettings. SaveData still closes the dialog after a successful add.

@@ -31,14 +31,34 @@
 
         private const string m_categoryKeyID = "categoryKey";
 
+        private const string m_addedCountID = "addedSnippetCount";
+
         /// <summary>
         /// Key of the target category, restored by RetrieveStateSettings. InitView and the restore
         /// both need a boxed int here.
         /// </summary>
         private int m_categoryKey;
 
+        /// <summary>
+        /// Number of snippets added to the category since the dialog was opened, restored by
+        /// RetrieveStateSettings alongside the category key.
+        /// </summary>
+        private int m_addedCount;
+
         public CreateSnippetApplet() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets the number of snippets added since the dialog was opened, so the page can report
+        /// how many have been saved while the dialog stays open.
+        /// </summary>
+        public int AddedCount
+        {
+            get
+            {
+                return m_addedCount;
+            }
         }
  
 
@@ -52,6 +72,9 @@
 
             this.SaveStateValue(m_categoryKeyID, key);
             m_categoryKey = (int)key;
+
+            m_addedCount = 0;
+            this.SaveStateValue(m_addedCountID, m_addedCount);
 
             return result;
         }
@@ -102,6 +125,7 @@
             Result result = base.RetrieveStateSettings();
 
             this.m_categoryKey = (int)GetStateValue(m_categoryKeyID);
+            this.m_addedCount = (int)GetStateValue(m_addedCountID);
 
             return result;
         }
@@ -111,6 +135,7 @@
             base.SaveStateSettings(final);
 
             SaveStateValue(m_categoryKeyID, this.m_categoryKey);
+            SaveStateValue(m_addedCountID, this.m_addedCount);
         }
 
         protected override void  CleanUpStateSettings()
@@ -118,9 +143,42 @@
             base.CleanUpStateSettings();
 
             ClearStateValue(m_categoryKeyID);
+            ClearStateValue(m_addedCountID);
         }
 
 		public Result SaveData()
+		{
+            Result result = AddSnippetToCategory();
+
+            // The dialog closes only if the combined result of loading the category and adding
+            // the snippet is still a success.
+            if (result.IsSuccess)
+            {
+                // CloseModalView takes no argument here or in DefaultCancelRule, whereas the
+                // category dialogs pass true or false.
+                result += CloseModalView();
+            }
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the bound snippet to the category like SaveData, but keeps the dialog open and
+		/// binds a fresh Snippet so the next one can be entered for the same category.
+		/// </summary>
+		public Result SaveDataAndAddAnother()
+		{
+            Result result = AddSnippetToCategory();
+
+            // On failure the bound snippet keeps the user's input so it can be corrected.
+            if (result.IsSuccess)
+            {
+                this.CompList.Clear();
+                this.CompList.Add( m_snippetMoniker,  m_snippetBind );
+            }
+			return result;
+		}
+
+		private Result AddSnippetToCategory()
 		{
             Snippet snippet = (Snippet)CompList.GetByID(m_snippetBind);
             Result result = Result.Success;
@@ -135,15 +193,13 @@
             {
                 snippet.Category = category;
 
-                // The result of Add is folded in with +=, and the dialog closes only if the
+                // The result of Add is folded in with +=, and the snippet is counted only if the
                 // combined result is still a success.
                 result += snippet.Add();
-            
+
                 if (result.IsSuccess)
                 {
-                    // CloseModalView takes no argument here or in DefaultCancelRule, whereas the
-                    // category dialogs pass true or false.
-                    result += CloseModalView();
+                    m_addedCount++;
                 }
             }
 			return result;
